When a player that already belongs to one playlist group is assigned to another, PlayerGroupChanged reports it as if it came from no group at all. A listener learns where the player went but not which group lost it, so it cannot tidy up its view of the old group without searching every playlist. The event should also tell listeners which group the player was really mapped to just before the change, for assignments and removals alike. The existing From and To values must stay exactly as they are, because current listeners branch on them.

Both assignment paths lose information that the map has in hand. When a playlist is added, each of its players goes through AddOrUpdate, whose update lambda receives oldValue and ignores it, and then OnPlayerGroupChange is called with a literal Guid.Empty as From. The PlayerAdd update does the same: its lambda overwrites oldValue with groupID and the event again says Guid.Empty. The comment in the first path even admits that a player can move from another group while the event denies it.

Take a player mapped to group A when a PlayerAdd update arrives for group B. Under the present lines the map goes from A to B and listeners get From = Guid.Empty, To = B, which is exactly what they get for a player that had no group. With the new lines the map ends up the same and From and To are the same, but PreviousGroup is A. For a player that had no group, PreviousGroup is Guid.Empty, so the two cases can finally be told apart.

The obvious fix would be to put A into From. I don't want that, because the main page's handler has one branch for From empty with To set and another for From set with To empty. A move reported as A to B would match neither, and the device would probably not show up under its new playlist at all. Raising two events, a leave followed by a join, would fit those branches but would change how many events every listener sees and would announce a moment without a group that never existed. A separate property on the event arguments gives new listeners the fact and leaves the old ones alone.

The previous value has to come from the same operation that replaces it. Reading the map with a separate lookup and then writing would leave a gap in which another thread could change the entry, and the event would then name a group that was not the one replaced. AddOrUpdate already hands over the old value, so I capture it in the update lambda. ConcurrentDictionary may call these delegates more than once when it loses a race, so the add delegate resets the captured variable to Guid.Empty too; whichever delegate ran last is the one whose result was stored, and the variable then matches it.

Four places would otherwise repeat that capture, so I put the write and the notification together in one private method, ChangePlayerGroup, which takes the from and to values the listeners should see. Removals go through it as well. Setting a missing player to Guid.Empty through AddOrUpdate still creates the entry, as the indexer assignment does today, so a removed player stays known but unassigned.

Removals have a case of their own. If a player is mapped to B and a PlayerRemove arrives for A, the current code sets the player to Guid.Empty and reports From = A. I keep that outcome, since deciding whether such a removal should be ignored is a different question, but PreviousGroup now says B, so a listener can at least see the mismatch. When a whole playlist is removed, the players are selected by their current group, so PreviousGroup normally equals From there.

The constructor of PlayerGroupChangeEventArgs is public, so the three-argument form stays and passes from on as the previous group, which is the only sensible value when nothing else is known. The class summary needs correcting too: it says From is Guid.Empty when the player had no group, and that is not the whole truth for a move. A listener should also know that PreviousGroup can equal To when a player is assigned again to the group it is already in; the event still fires in that case, as it does now.

A test should assign a player to A, then to B, and check that the second event has From = Guid.Empty, To = B and PreviousGroup = A, both for a PlayerAdd update and for a newly added playlist that already contains the player. It should also pin a first assignment with PreviousGroup empty, an ordinary removal from A with PreviousGroup = A, and a removal for A while the player is mapped to B. Asserting From and To in each of them guards the values that existing listeners depend on.

@@ -19,7 +19,8 @@
 namespace ZennoLix.Sign.Manager
 {
     /// <summary>
-    /// From or To is Guid.Empty when the player had, or now has, no group.
+    /// From is Guid.Empty for every assignment, even when the player comes straight from another
+    /// group; To is Guid.Empty when the player now has no group.
     /// </summary>
     public class PlayerGroupChangeEventArgs : EventArgs
     {
@@ -28,11 +29,23 @@
 
         public Guid To { get; private set; }
 
+        /// <summary>
+        /// Group the player was mapped to just before the change, or Guid.Empty if it had none.
+        /// Equals To when the player is assigned again to the group it is already in.
+        /// </summary>
+        public Guid PreviousGroup { get; private set; }
+
         public PlayerGroupChangeEventArgs(Guid playerID, Guid from, Guid to)
+            : this(playerID, from, to, from)
+        {
+        }
+
+        public PlayerGroupChangeEventArgs(Guid playerID, Guid from, Guid to, Guid previousGroup)
         {
             PlayerID = playerID;
             From = from;
             To = to;
+            PreviousGroup = previousGroup;
         }
     }
 
@@ -119,10 +132,9 @@
                 {
                     foreach (var id in list.PlayersID)
                     {
-                        // AddOrUpdate moves a player already in another group to this one, but the
-                        // event always reports From as Guid.Empty.
-                        _dicPlayerToGroup.AddOrUpdate(id, e.PlaylistID, (key, oldValue) => e.PlaylistID);
-                        OnPlayerGroupChange(id, Guid.Empty, e.PlaylistID);
+                        // A player already in another group moves to this one; From is still
+                        // Guid.Empty then, and PreviousGroup names the group it left.
+                        ChangePlayerGroup(id, Guid.Empty, e.PlaylistID);
                     }
                 }
             }
@@ -133,8 +145,7 @@
                 var ids = _dicPlayerToGroup.Where(x => x.Value == groupID).Select(x => x.Key).AsEnumerable();
                 foreach (var id in ids)
                 {
-                    _dicPlayerToGroup[id] = Guid.Empty;
-                    OnPlayerGroupChange(id, groupID, Guid.Empty);
+                    ChangePlayerGroup(id, groupID, Guid.Empty);
                 }
             }
             else if (e.Mode == PlaylistChangedEventArgs.PlaylistChangedMode.Update)
@@ -152,18 +163,14 @@
 
                         // Content must hold a boxed Guid, or the cast throws InvalidCastException.
                         Guid id = (Guid)value.Content;
-                        // The update lambda simply returns groupID, so an existing entry is
-                        // overwritten with the new group.
-                        _dicPlayerToGroup.AddOrUpdate(id, groupID, (key, oldValue) => { oldValue = groupID; return oldValue; });
-                        OnPlayerGroupChange(id, Guid.Empty, groupID);
+                        // An existing entry is overwritten with the new group.
+                        ChangePlayerGroup(id, Guid.Empty, groupID);
                     }
                     else if (value.UpdateType == PlaylistChangedUpdateTypeArgs.UpdateMode.PlayerRemove)
                     {
                         Guid id = (Guid)value.Content;
-                        // The indexer adds the player with Guid.Empty if it was not in the map
-                        // yet.
-                        _dicPlayerToGroup[id] = Guid.Empty;
-                        OnPlayerGroupChange(id, groupID, Guid.Empty);
+                        // The player is added with Guid.Empty if it was not in the map yet.
+                        ChangePlayerGroup(id, groupID, Guid.Empty);
                     }
                 }
             }
@@ -195,14 +202,30 @@
         #region Event
         public event PlayerGroupChangeEventHandler PlayerGroupChanged;
         public delegate void PlayerGroupChangeEventHandler(object sender, PlayerGroupChangeEventArgs args);
-        private void OnPlayerGroupChange(Guid playerID, Guid from, Guid to)
+
+        /// <summary>
+        /// Maps the player to the group in to, then raises PlayerGroupChanged with from and to as
+        /// given and the replaced map value as the previous group.
+        /// </summary>
+        private void ChangePlayerGroup(Guid playerID, Guid from, Guid to)
+        {
+            // AddOrUpdate may run the lambdas more than once; the last run is the one stored, so
+            // both of them set previous.
+            Guid previous = Guid.Empty;
+            _dicPlayerToGroup.AddOrUpdate(playerID,
+                key => { previous = Guid.Empty; return to; },
+                (key, oldValue) => { previous = oldValue; return to; });
+            OnPlayerGroupChange(playerID, from, to, previous);
+        }
+
+        private void OnPlayerGroupChange(Guid playerID, Guid from, Guid to, Guid previousGroup)
         {
             // Copying the delegate to a local first means a handler removed on another thread
             // between the null check and the call cannot leave a null to invoke.
             var d = PlayerGroupChanged;
             if (d != null)
             {
-                d(this, new PlayerGroupChangeEventArgs(playerID, from, to));
+                d(this, new PlayerGroupChangeEventArgs(playerID, from, to, previousGroup));
             }
         }
         #endregion
